The finish screen only works while there are at least as many podium spots as finishers. When a fourth player finishes and only three spots are set up, placing that player fails partway through. The end-of-game pass then breaks on the same player every frame, and the players ranked after them are never placed. Finishers ranked past the last spot should instead line up behind it in an orderly row, with a spacing designers can set in the inspector. Designers should also be able to see in the editor where those extra spots will fall.

Both placement paths in this class index `places` straight from a rank. `OnAllIsFinished` uses the leaderboard index `i`, and `OnSomeoneFinished` uses `info.position - 1`. Neither checks that the index is inside `places`. The boxes are guarded in both paths: `i < this.boxes.Length` in one and `this.boxes.Length >= info.position` in the other. The place lookup right after them is not. The comment in `OnAllIsFinished` even says that `places` "needs an entry for every slot a finished player can occupy", so this is a known requirement that nothing enforces.

The failure is worse than a single exception. In `OnAllIsFinished`, the `Character` is disabled and the animator flag is set before the `places[i]` lookup. Suppose `places` has three entries and the leaderboard has five finished players. Player four is frozen and animated but never moved. The loop then aborts, so player five is not touched at all. Because `Update` calls `OnAllIsFinished` again every frame once `isFinished` is set, the same exception is thrown every frame for the rest of the scene. `OnSomeoneFinished` has the same problem for any single finisher whose position is above `places.Length`. `OnFinish` sends the local player through that path too.

I could clamp the index to the last place. That would stack every overflow finisher on the same spot, with all their models overlapping on top of one another, which looks broken in a different way. I could also leave overflow finishers where they are. But their `Character` is disabled, so they would stand frozen wherever they crossed the line, which is odd next to a podium. Lining them up behind the last place keeps the ranking readable. It also needs only one new designer-facing value: the offset between consecutive extra spots.

So I add one serialized `Vector3` next to `places`, `overflowSpacing`, defaulting to `(0, 0, -1.5)`. I also add a single private helper, `GetPlacePosition(int slot)`, which takes a zero-based slot. Slots inside the array return that place's position exactly as today, so existing podium setups behave the same. A slot past the end returns the last place's position plus `overflowSpacing` times how far past the end it is. The first extra finisher is one step away, the next two steps, and so on. Both placement paths call this helper, so the leaderboard pass and the per-finisher path always agree on where a given rank stands.

Here is a concrete case with `places[2]` at (4, 0, 0) and the default spacing. The leaderboard pass at `i = 3` currently throws an IndexOutOfRangeException. Under the new lines it moves the model to (4, 0, -1.5), and `i = 4` moves the next one to (4, 0, -3). For a single finisher with `info.position` of 2, `GetPlacePosition(1)` returns `places[1]`'s position, the same as `places[1]` today. With `info.position` of 4, the current line throws, and the new one returns (4, 0, -1.5).

An empty `places` array needs its own rule, since there is no last place to line up behind. In that case I start the row at the placer object's own transform. Slot 0 stands at `transform.position`, and each later slot is one more `overflowSpacing` away. Today an empty array throws on the first finisher. A scene set up that way was already broken, so giving it a sensible fallback changes nothing that works now.

Negative slots are not part of this feature. A `position` of 0 would give slot -1, which still goes to `this.places[slot]` and throws just as it does now. I leave that alone, because positions are documented as 1-based and this change is about the upper end.

Boxes stay as they are. The existing checks already skip the box for ranks beyond `boxes.Length`, so overflow finishers get no box. That matches the intent that only the podium ranks are marked. The animator handling is also unchanged: `info.position == 1` still picks Victory and everything else picks Loose. An overflow finisher therefore gets Loose, which is right.

Designers need to see where the extra spots land. Otherwise the spacing is a number they can only check by playing a full race with more finishers than places. I add an `OnDrawGizmosSelected` that draws wire spheres at the first few overflow slots while the placer is selected. It uses the same `GetPlacePosition` so the preview cannot drift from the real placement. How many spots it draws is a second serialized int, `overflowPreviewCount`, defaulting to 3, since the right number depends on the lobby size.

In the editor the arrays can be half-filled, so the gizmo method guards against a null `places` array and a null last entry before touching any transforms. That guard lives only in the editor preview. Runtime placement keeps its current behaviour when an entry is null.

Several comments now describe the wrong thing, and I fix each one. The class header says models move "to the place at their leaderboard index". It gains a sentence about finishers beyond the last place lining up behind it. The comment above the leaderboard placement no longer claims `places` needs an entry for every slot. The comment in `OnSomeoneFinished` about 1-based positions now also says that positions past the end of `places` line up behind the last place.

The scene setup and the test that checks `Box2` being active do not depend on any of this. Box activation is untouched, and in-range slots return the same positions as before. A test should pin down four things. With three places and five finished, non-disqualified leaderboard entries, the fourth and fifth models land at one and two spacings behind `places[2]`. The `Update` re-run keeps them there without throwing. A single finisher whose position is above `places.Length` is moved rather than causing an exception. An in-range position still lands exactly on its place.

@@ -4,8 +4,8 @@
  * once the room is ready. OnSomeoneFinished places a single finisher by finishing position, and
  * OnFinish routes the local player through the same path. OnAllIsFinished walks the leaderboard,
  * disables movement, shows boxes, sets animator flags and moves recorded models to the place at
- * their leaderboard index; once it has run, Update repeats it every frame. BotEvent mode skips all
- * placement.
+ * their leaderboard index; once it has run, Update repeats it every frame. Finishers ranked past
+ * the last place line up behind it, overflowSpacing apart. BotEvent mode skips all placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,18 @@
 public class FinishPlacer : MonoBehaviour {
     [SerializeField]
     private GameObject[] places;
+    /// <summary>
+    /// Offset between consecutive spots for finishers ranked past the end of places. The first
+    /// such finisher stands one offset away from the last place, the next two offsets away, and so
+    /// on.
+    /// </summary>
+    [SerializeField]
+    private Vector3 overflowSpacing = new Vector3(0f, 0f, -1.5f);
+    /// <summary>
+    /// Number of overflow spots drawn as gizmos while this object is selected in the editor.
+    /// </summary>
+    [SerializeField]
+    private int overflowPreviewCount = 3;
     [SerializeField]
     private GameObject[] boxes;
     /// <summary>
@@ -80,9 +92,9 @@
                         modelAnimator.SetBool("Loose", true);
                     }
 
-                    // places is indexed by leaderboard slot, so it needs an entry for every slot a
-                    // finished player can occupy.
-                    this.usersModels[info.UserId].position = this.places[i].transform.position;
+                    // places is indexed by leaderboard slot; slots past the end of places line up
+                    // behind the last place, overflowSpacing apart.
+                    this.usersModels[info.UserId].position = GetPlacePosition(i);
                 }
             }
         }
@@ -93,6 +105,28 @@
         if (this.isFinished && this.gameMod != GameMode.BotEvent) {
             OnAllIsFinished();
         }
+    }
+
+    /// <summary>
+    /// Returns the world position for the given zero-based slot. Slots inside places use that
+    /// place; later slots line up behind the last place, one overflowSpacing apart. With no places
+    /// at all, the line starts from this object's own position.
+    /// </summary>
+    private Vector3 GetPlacePosition(int slot) {
+        if (slot < this.places.Length) {
+            return this.places[slot].transform.position;
+        }
+
+        Vector3 origin;
+        int steps;
+        if (this.places.Length > 0) {
+            origin = this.places[this.places.Length - 1].transform.position;
+            steps = slot - this.places.Length + 1;
+        } else {
+            origin = this.transform.position;
+            steps = slot;
+        }
+        return origin + this.overflowSpacing * steps;
     }
 
     private void OnSomeoneFinished(PlayerInfo info) {
@@ -106,11 +140,12 @@
             }
 
             // position is 1-based: position 2 uses boxes[1] and places[1]; the Length check skips
-            // the box when the position exceeds the array.
+            // the box when the position exceeds the array, and positions past the end of places
+            // line up behind the last place.
             if (this.boxes.Length >= info.position) {
                 this.boxes[info.position - 1].SetActive(true);
             }
-            info.transform.position = this.places[info.position - 1].transform.position;
+            info.transform.position = GetPlacePosition(info.position - 1);
         }
     }
 
@@ -120,4 +155,19 @@
         var character = NetworkingBase.Instance.me.GetComponent<Character>();
         this.OnSomeoneFinished(character.info);
     }
+
+    private void OnDrawGizmosSelected() {
+        // Shows where finishers beyond the last place will stand, using the same lookup as play.
+        if (this.places == null) {
+            return;
+        }
+        if (this.places.Length > 0 && this.places[this.places.Length - 1] == null) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < this.overflowPreviewCount; ++i) {
+            Gizmos.DrawWireSphere(GetPlacePosition(this.places.Length + i), 0.5f);
+        }
+    }
 }
